The person statement printed with F2 does not reconcile. It lists only the receipts, payments and invoices dated inside the chosen range. Nothing shows what the person already owed before the from-date, and there are no period totals or closing balance. Invoice lines are printed with an empty amount, so they cannot be added up by hand either.

The printout should start with the balance carried from before the range. Invoice lines should show their amounts, and the statement should end with the period's debit and credit totals and the resulting closing balance. The header dates should match the rows that were actually listed.

Today `Listing` builds one date filter from the two masked boxes and appends it to every branch of the union over `Hesab`. The grid therefore holds only rows whose `Tarikh` lies inside the typed range. `BtnPrint_Click` clears the user's `Output` rows and walks that grid. For each row whose `Sharh` contains a receipt or payment phrase it writes an amount. For each row containing an invoice phrase it calls `AddSaleFactorRows` or `AddBuyFactorRows`. Those reach `AddFactorRow`, which deliberately leaves `Price` empty. Afterwards one update stamps the customer name and an "از تاریخ … تا تاریخ …" line onto every row.

Three things are missing for this to be a usable statement. First, nothing carries in the balance from before the from-date. Someone who owed 3000 before the range and moved 1000 and 1500 inside it gets a sheet that only shows the 1000 and the 1500. Second, invoice lines have no amount. Third, there is no total and no closing figure. The `Mande` column cannot fill that gap: `DevidedQtyAndPrice` rewrites cell 5 into display text with a debit/credit letter, so it is no longer a number. It also holds each row's stored `Mande` value as read from `Hesab`, not a figure computed over the listed rows.

I compute the opening balance inside `Listing`, not in the print handler. `Listing` runs on Load, on the refresh button and on a requested reload in `Activated`. Computing it there keeps the opening figure tied to the same from-date as the rows in the grid. For the same reason I record the from and to dates `Listing` used in two fields. If the user types new dates and presses F2 without refreshing, the grid still holds the old range. The present `HDate` line reads the boxes directly and would then describe a range the rows do not cover. The opening row, the closing row and `HDate` therefore all use the listed dates. That is one change a user could see even without the new rows: after editing the boxes without refreshing, the header now names the range actually listed.

The opening sum needs one query per header. The union reads two keys, `FactorNum` and `FactorDate`. Its `Bed>0` and `Bes>0` branches are subsets of the unfiltered branches for the same keys. In effect the grid is every row of either header inside the range, so the carried balance must cover both headers before the from-date.

I follow the style the constructor already uses: `DB.KEY` with one `MySqlParameter` for `@IdHeader`. The date is spliced in quoted, exactly as `DateFilter` does it. `DB.KEY` probably returns a string, since the constructor passes its result straight into `Caccounting.BedOrBes`. `sum()` over no rows gives NULL, which probably arrives as an empty string. So the result goes through `double.TryParse` and falls back to 0.

If `FactorNum` and `FactorDate` happen to be the same key, summing both would count every earlier row twice. The union itself is immune because it deduplicates, so the second sum is skipped when the keys are equal.

The constructor's label computes `Bed - Bes` for one header and `Bes - Bed` for the other. I do not copy that asymmetry. The grid shows one `Bed` column and one `Bes` column for rows of both headers. The statement only reconciles if opening, totals and closing all use one direction: Bed minus Bes. The label stays as it is; it is a separate summary.

For the totals I add up cells 2 and 4 of every grid row, not only the rows that matched a phrase. A row that matches none produces no output line, but it still moved the account. Leaving it out would make opening plus totals differ from what the grid holds. Likewise, a row whose `Sharh` contains two phrases produces two output lines but is counted once in the totals. I read the cells through a small helper that treats null, `DBNull` or unparsable values as 0. The totals are a sum over possibly imperfect data, and one odd cell should not abort the print. The existing `Sharh` read keeps its `ToString()` as before.

For the invoice amount I take the row's `Bed` if it is non-zero and its `Bes` otherwise. The receipt and payment branches hard-code cell 2 and cell 4, but for invoices I cannot be sure which side a sale or a purchase posts to for both headers. Picking the non-zero side gives the right figure either way. `AddFactorRow` gains an amount parameter and writes it through `Caccounting.SeRaghami`, like the receipt and payment rows. `TypeId` keeps the `IdLink`, and `Count` and `Fund` stay empty. The two wrappers forward the amount. They are private, so no other file depends on their old signatures.

The opening and closing balances need a sign, so I format them the way `DevidedQtyAndPrice` formats `Mande`: the absolute value through `SeRaghami`, a space, then `BedOrBes` of the signed value with `false`. I move that expression into one function that both places call. The grid text stays identical and the printed balances read the same as the grid. The period totals are plain sums and go through `SeRaghami` only. All four summary lines share one row writer: `TypeId` "0", the kind as title, empty `Count`, and the date in `Fund`, because the other rows put cell 6 (`Tarikh`) there. The opening row carries the from-date, the closing row the to-date, and the totals no date.

Order matters. The opening row is inserted right after `DeleteSingle`, before the loop. The totals and the closing row are inserted after the loop and before the final `DB.Update`. The update's condition is only `IdUser`, so it stamps the customer and date line onto the new rows too. The report query reads the rows back by user, so no other changes are needed there. `BtnRptPrint_Click` is untouched.

Example. Before 1403/01/01 the person's rows sum to Bed 5000 and Bes 2000, so the carried balance is 3000. Inside the range there are two rows. One is "فاکتور فروش شماره 125" with Bed 1000 and Bes 0. The other is a payment row with Bed 0 and Bes 1500. Today the output holds two lines: an invoice line with an empty `Price`, and the payment line with `SeRaghami("1500")`. With the change it holds an opening line `FormatBalance(3000)`, the invoice line with `SeRaghami("1000")`, the payment line as before, totals of 1000 and 1500, and a closing line `FormatBalance(2500)`. Another example: if the range is empty and nothing precedes it, the sheet shows an opening and closing of 0 and two zero totals. Today it is blank.

A test should pin down several things. Opening plus Bed total minus Bes total equals the closing figure. Rows matching no phrase still count toward the totals. Equal `FactorNum` and `FactorDate` do not double the opening balance. A null `sum()` gives 0. The printed range follows the dates of the last `Listing`, not the boxes. The grid's cell 5 text is unchanged. The file header comment and the comments around the loop and `AddFactorRow` must be updated, because they now say too little or the wrong thing.

@@ -2,9 +2,11 @@
  * Builds a window that lists one person's account rows and writes them into report tables for
  * printing. The constructor looks up two header values of the person, shows two balance sums and
  * seeds the date boxes. Load then sizes the columns, fills the title and address labels and calls
- * Listing, which queries Hesab rows inside the typed date range and then reformats their balance
- * cell. Each print button clears the current user's rows from a report table, inserts grid rows
- * one at a time, sets shared Cvariables report fields, and opens Fprint modally while an
+ * Listing, which sums the balance carried from before the typed date range, queries Hesab rows
+ * inside it and then reformats their balance cell. Each print button clears the current user's
+ * rows from a report table and inserts grid rows one at a time; the statement print also frames
+ * them with opening, period total and closing rows. Both then set shared Cvariables report
+ * fields and open Fprint modally while an
  * FDraretoUi window is shown. The query, SetColumnWidth and both print handlers all read grid
  * cells by position, so reordering the SELECT list shifts the data under every index they use.
  */
@@ -31,6 +33,14 @@
         /// FormOperation_Load.
         /// </summary>
         string IdPerson = "";
+        /// <summary>
+        /// Bed minus Bes of both listed headers before the from-date of the last Listing, and the
+        /// two dates that Listing used. All three are refreshed each time Listing runs, so the
+        /// printout describes the rows the grid holds even if the boxes were edited since.
+        /// </summary>
+        double OpeningBalance = 0;
+        string ListedFromTarikh = "";
+        string ListedToTarikh = "";
         #endregion
 
         #region _Component
@@ -127,6 +137,12 @@
             // The bounds are spliced in quoted, straight from the masked boxes in 0000/00/00 form,
             // and the same filter is appended to every branch of the union.
             string DateFilter = " and Tarikh>='" + pnlFromTarikh.Text + "' and Tarikh<='" + pnlToTarikh.Text + "'";
+            ListedFromTarikh = pnlFromTarikh.Text;
+            ListedToTarikh = pnlToTarikh.Text;
+            // Everything before the from-date is carried into the statement as one opening row.
+            // When both headers are the same key the second sum would count those rows twice.
+            OpeningBalance = BalanceBefore(FactorNum, ListedFromTarikh);
+            if (FactorDate != FactorNum) OpeningBalance += BalanceBefore(FactorDate, ListedFromTarikh);
             // UNION removes duplicate rows, so a row matched by both a filtered and an unfiltered
             // branch for the same key is listed once.
             string KEY = "Select Id,Sharh,Bed,IdHeader,Bes,Mande,Tarikh,Radif,IdLink from Hesab Where IdHeader=@FactorDate" + DateFilter
@@ -206,12 +222,22 @@
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("IdUser", Cvariables.IDUser);
             DB.DeleteSingle(Cvariables._Tbl_OutPut, false);
+            // The statement starts from what was owed before the listed range.
+            AddSummaryRow("مانده از قبل", FormatBalance(OpeningBalance), ListedFromTarikh);
+            double TotalBed = 0;
+            double TotalBes = 0;
             // Each row is tested against four Sharh phrases separately. A description containing
-            // more than one phrase adds more than one output row, and a row matching none is
-            // skipped.
+            // more than one phrase adds more than one output row, and a row matching none adds
+            // no output row. Every row still counts once toward the period totals.
             for (int Counter = 0; Counter < DgvList.Rows.Count; Counter++)
             {
                 string Sharh = DgvList.Rows[Counter].Cells[1].Value.ToString();
+                double RowBed = CellNumber(Counter, 2);
+                double RowBes = CellNumber(Counter, 4);
+                TotalBed += RowBed;
+                TotalBes += RowBes;
+                // An invoice posts to one side only, so its amount is whichever side is non-zero.
+                double RowAmount = RowBed != 0 ? RowBed : RowBes;
                 // A receipt row takes its amount from cell 2 (Bed) and a payment row from cell 4
                 // (Bes). Both take the number from cell 0 and Fund from cell 6, and both set
                 // TypeId to "0".
@@ -252,16 +278,22 @@
                     // فروش شماره 125" gives "125". If the wording differs, the whole Sharh is used
                     // as the number.
                     string FactorNumber = Sharh.Replace("فاکتور فروش شماره ", "");
-                    AddSaleFactorRows(FactorNumber, IdLink);
+                    AddSaleFactorRows(FactorNumber, IdLink, RowAmount);
                 }
                 if (Sharh.Contains("فاکتور خرید"))
                 {
                     string IdLink = DgvList.Rows[Counter].Cells[8].Value.ToString();
                     string FactorNumber = Sharh.Replace("فاکتور خرید شماره ", "");
-                    AddBuyFactorRows(FactorNumber, IdLink);
+                    AddBuyFactorRows(FactorNumber, IdLink, RowAmount);
                 }
             }
-            string HDate = "از تاریخ " + pnlFromTarikh.Text + " تا تاریخ " + pnlToTarikh.Text;
+            // Opening plus the Bed total minus the Bes total gives the closing balance, in the
+            // same Bed minus Bes direction as the opening sum.
+            AddSummaryRow("جمع بدهکار دوره", Caccounting.SeRaghami(TotalBed.ToString()), "");
+            AddSummaryRow("جمع بستانکار دوره", Caccounting.SeRaghami(TotalBes.ToString()), "");
+            AddSummaryRow("مانده پایان دوره", FormatBalance(OpeningBalance + TotalBed - TotalBes), ListedToTarikh);
+            // The range printed is the one Listing used, which is the range the rows come from.
+            string HDate = "از تاریخ " + ListedFromTarikh + " تا تاریخ " + ListedToTarikh;
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("Adres", "مشتری: " + LblTitelForm.Text);
             DB.MyDictionary.Add("AddressInfoPerson", HDate);
@@ -296,38 +328,39 @@
                 // the cell becomes SeRaghami("2500"), a space, then BedOrBes("-2500", false), so
                 // the sign reaches only BedOrBes.
                 if (Value != null && double.TryParse(Value.ToString(), out Mande))
-                    DgvList.Rows[Counter].Cells[5].Value = Caccounting.SeRaghami(Math.Abs(Mande).ToString()) + " " + Caccounting.BedOrBes(Mande.ToString(), false);
+                    DgvList.Rows[Counter].Cells[5].Value = FormatBalance(Mande);
             }
         }
 
         /// <summary>
-        /// One printout row for an invoice in the account: its kind, number and link id.
-        /// </summary>
-        void AddFactorRow(string Kind, string FactorNumber, string IdLink)
+        /// One printout row for an invoice in the account: its kind, number, link id and amount.
+        /// </summary>
+        void AddFactorRow(string Kind, string FactorNumber, string IdLink, double Amount)
         {
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("TypeKind", Kind);
-            // IdLink goes into TypeId, where receipt and payment rows use "0". Count, Price and
-            // Fund stay empty, so the invoice line carries no amount.
+            // IdLink goes into TypeId, where receipt and payment rows use "0". Count and Fund stay
+            // empty; Price carries the invoice amount like the receipt and payment rows.
             DB.MyDictionary.Add("TypeId", IdLink);
             // Rebuilds the "Kind شماره Number" form that BtnPrint stripped from Sharh.
             DB.MyDictionary.Add("Title", Kind + " شماره " + FactorNumber);
             DB.MyDictionary.Add("Count", "");
-            DB.MyDictionary.Add("Price", "");
+            DB.MyDictionary.Add("Price", Caccounting.SeRaghami(Amount.ToString()));
             DB.MyDictionary.Add("Fund", "");
             DB.MyDictionary.Add("IdUser", Cvariables.IDUser);
             DB.Insert(Cvariables._Tbl_OutPut, false);
         }
         /// <summary>
-        /// Fixes the Kind text; BtnPrint passes the parsed number and the row's cell 8.
-        /// </summary>
-        void AddSaleFactorRows(string FactorNumber, string IdLink)
-        {
-            AddFactorRow("فاکتور فروش", FactorNumber, IdLink);
-        }
-        void AddBuyFactorRows(string FactorNumber, string IdLink)
-        {
-            AddFactorRow("فاکتور خرید", FactorNumber, IdLink);
+        /// Fixes the Kind text; BtnPrint passes the parsed number, the row's cell 8 and the
+        /// row's non-zero Bed or Bes.
+        /// </summary>
+        void AddSaleFactorRows(string FactorNumber, string IdLink, double Amount)
+        {
+            AddFactorRow("فاکتور فروش", FactorNumber, IdLink, Amount);
+        }
+        void AddBuyFactorRows(string FactorNumber, string IdLink, double Amount)
+        {
+            AddFactorRow("فاکتور خرید", FactorNumber, IdLink, Amount);
         }
         /// <summary>
         /// Re-runs Listing with whatever dates are in the boxes at that moment.
@@ -335,6 +368,52 @@
         void BtnModifyCustomerDetail_Click(object sender, EventArgs e)
         {
             Listing();
+        }
+        /// <summary>
+        /// A balance as its size followed by its debit/credit letter; the grid's cell 5 and the
+        /// statement's opening and closing rows share this form.
+        /// </summary>
+        string FormatBalance(double Amount)
+        {
+            return Caccounting.SeRaghami(Math.Abs(Amount).ToString()) + " " + Caccounting.BedOrBes(Amount.ToString(), false);
+        }
+        /// <summary>
+        /// Reads a raw number cell of the grid. A null, empty or unparsable cell counts as 0, so
+        /// one odd row does not stop the totals.
+        /// </summary>
+        double CellNumber(int Row, int Column)
+        {
+            double Number;
+            object Value = DgvList.Rows[Row].Cells[Column].Value;
+            if (Value != null && double.TryParse(Value.ToString(), out Number)) return Number;
+            return 0;
+        }
+        /// <summary>
+        /// Bed minus Bes of one header for every row dated before the given day, the same
+        /// direction as the grid's Bed and Bes columns. An empty sum counts as 0.
+        /// </summary>
+        double BalanceBefore(string IdHeader, string Tarikh)
+        {
+            double Balance;
+            string Sum = DB.KEY("Select sum(Bed)-sum(Bes) as jami from Hesab Where IdHeader=@IdHeader and Tarikh<'" + Tarikh + "'", new MySqlParameter("@IdHeader", IdHeader));
+            if (Sum != null && double.TryParse(Sum, out Balance)) return Balance;
+            return 0;
+        }
+        /// <summary>
+        /// One statement line that belongs to no grid row: the opening balance, a period total or
+        /// the closing balance. The date goes into Fund, where the other rows carry cell 6.
+        /// </summary>
+        void AddSummaryRow(string Kind, string Price, string Tarikh)
+        {
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("TypeKind", Kind);
+            DB.MyDictionary.Add("TypeId", "0");
+            DB.MyDictionary.Add("Title", Kind);
+            DB.MyDictionary.Add("Count", "");
+            DB.MyDictionary.Add("Price", Price);
+            DB.MyDictionary.Add("Fund", Tarikh);
+            DB.MyDictionary.Add("IdUser", Cvariables.IDUser);
+            DB.Insert(Cvariables._Tbl_OutPut, false);
         }
         #endregion
 
